The export test only sends the bare opening request. A user normally exports from a detail page that is already open, when the request carries back what the first answer held, and nothing checks that case. Cover it: such an export should put the expected amount in the workbook and yield the same figures as an export from the bare request. The existing export check must stay as strict.

The export test makes one call, Run("Export", Provider), then decodes ExcelData, opens the sheet 汇总明细查询, collects every numeric cell and asserts that 4.0 is among them. Provider is the constant request the test starts from, so the model is only ever asked to export as if nothing had been queried before. An open page is in a different position: it has already had an Init answer, and what it sends back is that answer's JSON, including a filled QueryItem. If the model treated that state differently on export, for instance by writing an empty sheet, the present assertion would still pass.

The case I want is therefore Init first, then Export on the provider Init returns. I clear GridData before sending it back, so the workbook cannot simply be built from the grid text carried in the request. I also assert that QueryItem is not null after Init. Without that, the test could quietly turn into a second bare export and prove nothing new.

Reading the workbook is written inline in the existing test, and the new case needs it twice more. Copying the nested loops would be the smaller step, but then the sheet name and the rule for which cells count would live in several places. I would rather move the reading into a static helper beside Texts, which already does the same job for the grid. The loop keeps its handling of absent rows: where GetRow gives null, the empty ICell array is walked instead and nothing is collected. The existing test still demands 4.0 from the same cells.

For a sheet with a text cell "U1" and a numeric cell 4, the inline loop yields a list holding just 4.0, and the helper yields the same list. The difference shows with a request that comes from Init. Today no export is made from it, so a workbook with no numeric cells in that case goes unnoticed. With the new case the list would be empty and Assert.Contains(4.0, numbers) fails. If the sheet held 4 but lost or repeated another figure, the first assertion would pass and the comparison with the bare export would fail, because the two lists must agree in order and length.

That comparison is the stricter half, and it rests on the model querying the same data for both requests. Both exports run inside one test over one seeding, so the data should not move between them. I expect the two lists to match, but this still has to be checked by running the test against the site. I compare only the numeric cells and leave headings and layout alone, since the amounts are what the export test already cares about.

@@ -48,6 +48,19 @@
             return texts;
         }
 
+        /// <summary>The numeric cells of the exported workbook, row by row.</summary>
+        private static List<double> Numbers(JObject provider)
+        {
+            var book = new HSSFWorkbook(new MemoryStream(Convert.FromBase64String((string)provider["ExcelData"])));
+            var sheet = book.GetSheet("汇总明细查询");
+            var numbers = new List<double>();
+            for (int row = sheet.FirstRowNum; row <= sheet.LastRowNum; row++)
+                foreach (var cell in sheet.GetRow(row) ?? (IEnumerable<NPOI.SS.UserModel.ICell>)new NPOI.SS.UserModel.ICell[0])
+                    if (cell.CellType == NPOI.SS.UserModel.CellType.Numeric)
+                        numbers.Add(cell.NumericCellValue);
+            return numbers;
+        }
+
         [Fact]
         public void InitQueriesTheAmountsOfThePickedUnitsAndAPageOfItsBlockQueriesThemAgain()
         {
@@ -68,14 +81,20 @@
         {
             JObject provider = Run("Export", Provider);
 
-            var book = new HSSFWorkbook(new MemoryStream(Convert.FromBase64String((string)provider["ExcelData"])));
-            var sheet = book.GetSheet("汇总明细查询");
-            var numbers = new List<double>();
-            for (int row = sheet.FirstRowNum; row <= sheet.LastRowNum; row++)
-                foreach (var cell in sheet.GetRow(row) ?? (IEnumerable<NPOI.SS.UserModel.ICell>)new NPOI.SS.UserModel.ICell[0])
-                    if (cell.CellType == NPOI.SS.UserModel.CellType.Numeric)
-                        numbers.Add(cell.NumericCellValue);
+            Assert.Contains(4.0, Numbers(provider));
+        }
+
+        [Fact]
+        public void ExportOfAnOpenPageWritesTheNumbersOfABareExport()
+        {
+            JObject provider = Run("Init", Provider);
+            Assert.NotEqual(JTokenType.Null, provider["QueryItem"].Type);
+
+            // the page sends back the block the first answer held
+            provider["GridData"] = null;
+            List<double> numbers = Numbers(Run("Export", provider.ToString()));
             Assert.Contains(4.0, numbers);
+            Assert.Equal(Numbers(Run("Export", Provider)), numbers);
         }
     }
 }
